Calling Reload on the AWP does nothing except print a message. The only way the magazine ever gets refilled is to empty it completely and then press fire, so a player with 3 rounds left and a full reserve cannot top up before the next engagement.

Reload should move rounds from the reserve into a partly used magazine and play the reload cycle, using the same animation and sound as the automatic refill. It should only start while the gun is idle, and only when there is room in the magazine and rounds in reserve. Refilling an empty magazine on fire should keep working as it does now.

Right now `Reload()` does nothing useful. Its comment says it only logs a message and that refills happen inside `Shoot`, and its body is a single `print`. The only refill path is in `Shoot`. When the gun is `Idle`, `_currentCage == 0` and `ammo != 0`, it sets `_currentCage = Mathf.Min(cage, ammo)` and subtracts that from `ammo`. Then it looks for a "Reload" animator parameter and goes into either the `Reload` or the `Bolt` state. So a player can only reload by emptying the magazine and pressing fire once more. An interface method named Reload that refills nothing is a real gap for a sniper rifle, where topping up between shots is normal.

The cleanest fix is to lift the refill-and-animate block out of `Shoot` into one private helper, and call it from both `Shoot` and `Reload`. If `Reload` had its own copy of the animator-parameter lookup, the speed settings and the audio, the two paths would drift apart. With one helper, the Bolt fallback for controllers without a Reload parameter applies to manual reloads too. The state handlers then return the gun to `Idle` exactly as they do after an automatic refill.

The helper needs a slightly more general amount than the current code uses. Instead of filling to `Mathf.Min(cage, ammo)`, it moves `Mathf.Min(cage - _currentCage, ammo)` rounds, adds them to `_currentCage` and takes them from `ammo`. On the path from `Shoot`, `_currentCage` is 0, so `cage - _currentCage` equals `cage` and the result is exactly what it is today. With cage 10 and ammo 20, an empty magazine still becomes 10 with 10 left in reserve. With ammo 4 it becomes 4 with 0 left. Odd inspector values behave as they do now, because the arithmetic is identical when `_currentCage` is 0.

`Reload()` gets two guards. First, it returns unless `_gunState` is `Idle`, the same rule `Shoot` follows. Without this, a reload during the Shoot or Bolt animation would overwrite `_gunState`, flip animator bools while another state is playing, and could leave "Shoot" or "Bolt" set to true. Second, it returns when `_currentCage >= cage` or `ammo <= 0`. The first condition avoids playing a reload when the magazine is full. It also keeps `cage - _currentCage` from going to zero or below, which would start an animation for nothing or move rounds backwards. The second avoids a pointless animation with an empty reserve.

Here is what changes for a caller. Take cage 10 and ammo 20 after three shots, so `_currentCage` is 7. Today `Reload()` prints "AwpGun reload." and the counts stay 7 and 20. With the new lines, it moves `Mathf.Min(3, 20) = 3` rounds, giving 10 in the magazine and 17 in reserve, and plays the reload cycle. With a reserve of 2 instead, it moves 2, giving 9 and 0. A second call on a full magazine does nothing, and so does a call while the bolt animation is still running.

The log message changes too. `Reload()` used to print on every call. Now it prints the same text only when a reload actually starts. That seems right, since the message describes an action, and the text stays the same.

I am deliberately not touching the scope. `Aim` and the field-of-view lerp in `Update` are independent of `_gunState`. The automatic refill already leaves the scope up, so a manual reload behaves the same way. Dropping the scope on reload would be a separate change.

Several comments become false and need updating. The summary above `cage` and `ammo` should say that rounds move from the reserve both when `Shoot` finds the magazine empty and when `Reload` is called. The header comment says only `Shoot` starts a cycle from Idle; it should mention `Reload` as well. The "Reserve drops by a full magazine" comment inside `Shoot` moves to the helper, reworded for a top-up. The Reload-parameter comment moves with the code it explains.

A test should pin down a few things. A manual reload from a partly full magazine moves exactly `cage - current` rounds, capped by the reserve. Reload is ignored outside `Idle`, ignored on a full magazine and ignored with an empty reserve. Firing on an empty magazine still fills it to `Mathf.Min(cage, ammo)` and enters `Reload` or `Bolt` depending on the controller's parameters. The state machine should also be checked to still reach `Idle` afterwards through `ReloadHandler` or `BoltHandler`, which this change does not touch.

@@ -1,7 +1,7 @@
 /*
  * Runs the AWP's fire, bolt and reload cycle and its scope zoom. The cycle is a small state
  * machine: Awake fills a delegate table indexed by GunState, and Update calls the handler for the
- * current state each frame. Shoot starts a cycle only from Idle. The handlers wait for the
+ * current state each frame. Shoot and Reload start a cycle only from Idle. The handlers wait for the
  * matching animator state to finish before moving on, so a shot goes Shoot, then Bolt, then Idle.
  * Aim, ZoomIn and ZoomOut set a target field of view, and Update eases the player camera toward
  * that target while the scope is up.
@@ -46,7 +46,8 @@
     public AudioSource audioSource;
 
     /// <summary>
-    /// cage is the magazine size, and ammo is the reserve outside the magazine.
+    /// cage is the magazine size, and ammo is the reserve outside the magazine. Rounds move from
+    /// ammo into the magazine when Shoot finds it empty or when Reload is called.
     /// </summary>
     public int cage = 10;
     public int ammo = 20;
@@ -175,27 +176,8 @@
             
             } else if (_currentCage == 0 && ammo != 0) {
                 
-                // Reserve drops by a full magazine, or to 0 when less remains.
-                _currentCage = Mathf.Min(cage, ammo);
-                ammo -= _currentCage;
-
-                // This checks whether the controller has a Reload parameter. If it has none, the
-                // bolt animation stands in for the reload, and BoltHandler then returns the gun to
-                // Idle.
-                AnimatorControllerParameter reloadParam = (from p in anim.parameters
-                              where p.name == "Reload"
-                              select p).SingleOrDefault();
-                if (reloadParam != null) {
-                    anim.speed = reloadSpeed;
-                    anim.SetBool("Reload", true);
-                    _gunState = GunState.Reload;
-                } else {
-                    anim.speed = boltSpeed;
-                    anim.SetBool("Bolt", true);
-                    _gunState = GunState.Bolt;
-                }
-                
-                PlayReloadAudio();
+                // An empty magazine is refilled from the reserve before the gun can fire again.
+                StartReload();
             
             } else if (_currentCage > 0 && ammo >= 0) {
 
@@ -229,8 +211,46 @@
 
     public void Reload()
     {
-        // Only logs a message. Magazine refills happen inside Shoot.
+        // Tops up a partly used magazine from the reserve. Like Shoot, it only starts from Idle,
+        // and it does nothing when the magazine is already full or the reserve is empty.
+        if (_gunState != GunState.Idle) {
+            return;
+        }
+        if (_currentCage >= cage || ammo <= 0) {
+            return;
+        }
+
         print(this.GetType() + " reload.");
+        StartReload();
+    }
+
+    /// <summary>
+    /// Moves rounds from the reserve into the magazine and starts the reload cycle. The magazine
+    /// is filled up to cage, or by whatever is left when the reserve holds fewer rounds.
+    /// </summary>
+    private void StartReload()
+    {
+        int loaded = Mathf.Min(cage - _currentCage, ammo);
+        _currentCage += loaded;
+        ammo -= loaded;
+
+        // This checks whether the controller has a Reload parameter. If it has none, the
+        // bolt animation stands in for the reload, and BoltHandler then returns the gun to
+        // Idle.
+        AnimatorControllerParameter reloadParam = (from p in anim.parameters
+                      where p.name == "Reload"
+                      select p).SingleOrDefault();
+        if (reloadParam != null) {
+            anim.speed = reloadSpeed;
+            anim.SetBool("Reload", true);
+            _gunState = GunState.Reload;
+        } else {
+            anim.speed = boltSpeed;
+            anim.SetBool("Bolt", true);
+            _gunState = GunState.Bolt;
+        }
+
+        PlayReloadAudio();
     }
 
     #endregion
